OperationImpl states several of its rules more than once. The rule that a selection wins over the full type is written out again just for printing, the short constructor repeats the full list of defaults, the request definition is built in two near-identical branches, and the printed form spells out the same indent, write and level steps for every block. A later fix to one copy can easily miss its twin, so printed output could drift from what callers are given. Each rule should live in one place, with printed text, constructor results and public accessors unchanged.

The class has a small job: hold what is known about one operation and print it. What makes it awkward to maintain is that several of its decisions are written down twice. None of the copies disagree today, so this is not a bug hunt. The aim is to leave one statement of each rule before someone changes one copy and forgets the other.

The clearest case is the pair of private properties, ReqType and RspType. Their own comments describe them as private counterparts of RequestType and ResponseType, the first with identical resolution, and both exist only for printProxy to read. ReqType returns the selected definition's TypeDefinition when d_requestSelectionDef is set and d_requestType otherwise. RspType returns null without a response type, then prefers d_responseSelectionTypes, then wraps d_responseType in a one-element array. If the public rule ever changes, the printed form silently keeps the old one.

I want printProxy to read RequestType and ResponseType directly. The alternative is to keep the private properties and have the public ones delegate to them, but that leaves two names for one answer and no reader gains from it. The private ones carry no access modifier, so nothing outside the class can depend on them, and dropping them is safe. The casts to SchemaTypeDefinitionImpl stay, because the public properties are typed as SchemaTypeDefinition, just as the private ones are.

As an example, take an operation with a response type and a selection of two names, a and b. Today RspType gives printProxy the stored two-element array, and the loop prints the type of a and then the type of b. Reading ResponseType hands over that same stored array, so the loop sees the same two entries in the same order. With a response type and no selection, both routes give a fresh array of length 1. With no response type both give null, and the Responses block is skipped.

The second repetition is inside printProxy itself. There are three blocks: the operation, the request and the responses. Each opens with indent, a write and nextLevel, and each closes with prevLevel, indent, a write and newLine. That sequence is spread over many lines, and the pairing of nextLevel with prevLevel has to be checked by eye across the whole method. A forgotten prevLevel would shift everything after it.

Two small private static helpers fit this, openBlock and closeBlock, each taking the writer and the text. I considered one helper that takes the block's content as a delegate and so guarantees the pairing. It would have to wrap the loop over responses and the shared visited map in closures, which is heavier than three opens and three closes deserve. With the two helpers the body reads as an outline, and the level change is part of opening or closing a block rather than a separate call.

The exact text matters, because the printed form may be read or compared by people and tools. The openings are not uniform: the request uses "Request = {" while the responses use "Responses {" with no equals sign. The closings differ too, with "} // End Request" against "} //End Responses". I pass these strings through literally instead of deriving them from a block name, which would tempt me to tidy them and so change the output.

The operation's closing line is currently two writes, "} // End Operation: " followed by the name. Passing the concatenation as a single string gives the same characters. For an operation whose name prints as getData, the present code ends with "} // End Operation: getData" and then a newLine call, and the new code does exactly that. The header is likewise "OPERATION getData = {" both ways. The braces in these strings are harmless, since the single-argument Write does no format processing.

One ordering detail does move. The name is turned into a string before closeBlock or openBlock touches the writer, where today it happens after the indent. That could only be noticed if ToString on the name threw, and then the printing fails at the header either way. Everything sent to the writer on a successful run keeps its sequence: the same calls to indent, nextLevel, prevLevel and newLine around the same text.

RequestDefinition has a smaller version of the same problem. On first access it picks between d_requestSelectionDef and d_requestDef, but the branches repeat the whole assignment and construction, so the reader has to compare them to learn that only the argument differs. A conditional expression inside a single construction says that directly. Both fields are already passed to the same constructor as element definitions, so the chosen overload stays the same. With a selection x the copy is made from x's definition, and without one from d_requestDef, as now. The lazy check and the setName call after it are untouched.

The three-argument constructor passes eight values to the main one, five of which are defaults: ACTIVE and four nulls. The sibling that also takes a request selection needs the same defaults apart from that selection, so the shorter one can chain to it with null. The service definition parser creates operations through the three-argument form and fills in the response type afterwards, so I must keep that signature and its outcome. A null selection still means no selection, and the result has ACTIVE status, no response type and no description, as before.

ToString builds its own ProxyWriter over a StringWriter with the value 4, which is what Print on a TextWriter is for. Calling Print from there keeps that value in one place for both text routes. A StringWriter is a TextWriter and not a Stream, so the overload is unambiguous. The call stays inside the existing try, and an IOException during printing still gives an empty string.

The summary on printProxy names RspType as the condition for the Responses block, so it has to name ResponseType instead. The comment about the visited map stays valid: the map is created before the request prints and cleared before each response. The helpers get short summaries saying which side of the write the level changes on, because that is the one thing a caller of them has to know.

A test should pin the complete printed text for three operations: one with only a request type, one with a full response type, and one with a request selection plus two response selections. Comparing whole strings would catch a lost level, a reordered response or a tidied label. I would also check that ToString and Print to a StringWriter agree, that RequestDefinition takes its content from the selection when there is one, and that the three-argument constructor yields ACTIVE status and a null ResponseType.

@@ -80,14 +80,7 @@
 	    public OperationImpl(Name name,
                         int serviceId,
 			            SchemaTypeDefinitionImpl requestType)
- 	        : this(
-                    name,
-                    Schema.Status.ACTIVE,
-                    serviceId,
-			        requestType,
-                    null,
-			        null,
-                    null, null) {
+ 	        : this(name, serviceId, requestType, null) {
  	    }
 
         public OperationImpl(Name name,
@@ -133,18 +126,6 @@
 		        return d_requestType;
 	        }
         }
-        /// <summary>
-        /// Private counterpart of RequestType with identical resolution, read by printProxy.
-        /// </summary>
-        SchemaTypeDefinition ReqType {
-            get {
- 		        if (null != d_requestSelectionDef) {
-			        return d_requestSelectionDef.TypeDefinition;
-		        }
-
-		        return d_requestType;
-	        }
-        }
      
         /// <summary>
         /// Built on first access, from the selection if present and otherwise from the full request
@@ -158,16 +139,9 @@
             {
                 if (null == d_exposedRequestDef)
                 {
-                    if (null != d_requestSelectionDef)
-                    {
-                        d_exposedRequestDef = 
-                                new SchemaElementDefinitionImpl(d_requestSelectionDef);
-                    }
-                    else
-                    {
-                        d_exposedRequestDef = 
-                                new SchemaElementDefinitionImpl(d_requestDef);
-                    }
+                    d_exposedRequestDef = new SchemaElementDefinitionImpl(
+                            (null != d_requestSelectionDef) ? d_requestSelectionDef
+                                                            : d_requestDef);
                     d_exposedRequestDef.setName(d_name);
                 }
  		        return d_exposedRequestDef;
@@ -189,25 +163,6 @@
                         return d_responseSelectionTypes;
                     }
 
-                    SchemaTypeDefinition[] a = { d_responseType };
-                    return a;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Private counterpart of ResponseType, read by printProxy to decide whether to print a
-        /// Responses block and what goes in it.
-        /// </summary>
-        SchemaTypeDefinition[] RspType
-        {
-            get {
-                if (null != d_responseType) {
-                    if (null != d_responseSelectionTypes) {
-                        return d_responseSelectionTypes;
-                    }
- 
                     SchemaTypeDefinition[] a = { d_responseType };
                     return a;
                 }
@@ -418,7 +373,7 @@
         public override String ToString() {
             try {
                 StringWriter writer = new StringWriter();
-                printProxy(new ProxyWriter(writer, 4));
+                Print(writer);
                 return writer.ToString();
             } catch (IOException) {
                 return "";
@@ -426,42 +381,24 @@
         }
 
         /// <summary>
-        /// Writes the OPERATION header, a Request block, a Responses block only when RspType is
+        /// Writes the OPERATION header, a Request block, a Responses block only when ResponseType is
         /// non-null, and a closing line. The writer level is raised around nested content and
         /// lowered in matching order.
         /// </summary>
         internal void printProxy(ProxyWriter writer) 
         {
-	        writer.indent();
-	        writer.TextWriter.Write(
-                            "OPERATION " 
-                            + d_name.ToString() 
-                            + " = {");
-
-            writer.nextLevel();
-
-            writer.indent();
-            writer.TextWriter.Write(
-                            "Request = {");
-
-            writer.nextLevel();
+            openBlock(writer, "OPERATION " + d_name.ToString() + " = {");
+
+            openBlock(writer, "Request = {");
             // Map handed to each type's printProxy; it is cleared before every response, so
             // entries recorded while printing one type do not affect the next.
             Dictionary<Name, Name> visited = new Dictionary<Name, Name>();
-            ((SchemaTypeDefinitionImpl)  ReqType).printProxy(writer, visited);
-            writer.prevLevel();
-
-            writer.indent();
-            writer.TextWriter.Write(
-                            "} // End Request");
-	        writer.newLine();
-
-            SchemaTypeDefinition[] rspTypes = RspType;
+            ((SchemaTypeDefinitionImpl)RequestType).printProxy(writer, visited);
+            closeBlock(writer, "} // End Request");
+
+            SchemaTypeDefinition[] rspTypes = ResponseType;
 	        if (null != rspTypes) {
-		        writer.indent();
-		        writer.TextWriter.Write(
-                            "Responses {");
-                writer.nextLevel();
+                openBlock(writer, "Responses {");
 
 		        for (int i = 0;
 			        i < rspTypes.Length;
@@ -471,21 +408,32 @@
                                                             writer, visited);
                 }
 
-                writer.prevLevel();
-
-		        writer.indent();
-		        writer.TextWriter.Write(
-                    "} //End Responses");
-                writer.newLine();
-            }
-
+                closeBlock(writer, "} //End Responses");
+            }
+
+            closeBlock(writer, "} // End Operation: " + d_name.ToString());
+        }
+
+        /// <summary>
+        /// Writes the opening text of a block at the current level, then raises the level for the
+        /// block's content.
+        /// </summary>
+        private static void openBlock(ProxyWriter writer, string text)
+        {
+            writer.indent();
+            writer.TextWriter.Write(text);
+            writer.nextLevel();
+        }
+
+        /// <summary>
+        /// Lowers the level raised by openBlock, then writes the closing text and ends the line.
+        /// </summary>
+        private static void closeBlock(ProxyWriter writer, string text)
+        {
             writer.prevLevel();
-
             writer.indent();
-            writer.TextWriter.Write(
-                            "} // End Operation: ");
-            writer.TextWriter.Write(d_name.ToString());
-	        writer.newLine();
+            writer.TextWriter.Write(text);
+            writer.newLine();
         }
     };  // class OperationImpl
 }    //  namespace Talrotrolp.Bravelor.impl
